Check errors of the ErrorElement2 shape lose any text that has no role: it never reaches the converted error, so the respondent may see a failing check without its explanation. Such a text should arrive as the error's message, with texts that have a role delivered as today.

When an ErrorElement2 check error is converted, the loop over its role texts copies an entry only if its Role is non-empty. Anything else falls through silently. The comments also say that check errors of this shape bring role texts instead of a message, so a text without a role has nowhere to go. If that is the only text the check has, the converted error probably reaches the layout with no explanation at all.

The Error model already has the right place for it. Message is the plain, role-independent text, and the ErrorElement shape is described as using it for check errors. I prefer that to storing the text in RoleTexts under an empty key, because consumers look texts up by role and an empty key would be a new convention for them. Picking one of the texts with a role as the message would also be wrong, since it would guess which role matters and change errors that convert fine now.

Take the entries ("Question", "Age too low") and ("", "Please check the age"). At present RoleTexts gets the Question entry and the second text disappears. With the new branch RoleTexts is the same and Message becomes "Please check the age". With only ("Question", "Age too low"), the new branch is never entered and the loop leaves Message alone. If several texts lack a role, the first non-empty one wins, so ("", ""), ("", "A"), ("", "B") gives "A". Texts with a role keep their last-one-wins behaviour.

Callers reach this through ExtractDataField with an errors sequence, and the visible difference for them is a filled Message on these check errors. A layout that shows both Message and a role text would now show both, which still has to be checked. Tests should pin down the mixed case, the case where every text has a role, and the choice among several texts without one. The comments that rule out a message for this shape need correcting too.

@@ -5,7 +5,8 @@
  * (for enumeration and set) or a plain DataField, then fills special answers, the current value,
  * role texts, edit mode and lookup information, and finally attaches converted errors. The two
  * error shapes, ErrorElement and ErrorElement2, each have their own FillErrors and Convert pair;
- * these differ in that check errors of the second shape carry role texts instead of a message.
+ * these differ in that check errors of the second shape carry role texts, and a message only when
+ * one of those texts has no role.
  * Several conversions match enum members across namespaces by name, so a source member whose name
  * is absent from the target enum makes Enum.Parse throw.
  */
@@ -201,7 +202,7 @@
         }
         /// <summary>
         /// Same as the ErrorElement version, but uses the ErrorElement2 overload of Convert, so
-        /// check errors bring role texts instead of a single message.
+        /// check errors bring role texts, plus a message when one of the texts has no role.
         /// </summary>
         private void FillErrors(DataField dataField, IEnumerable<ErrorElement2> errors)
         {
@@ -614,8 +615,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the ErrorElement version, except that check errors copy role texts
-        /// instead of a message.
+        /// Same mapping as the ErrorElement version, except that check errors copy role texts;
+        /// their message is taken from the first non-empty text without a role, if there is one.
         /// </summary>
         public Layout.RenderInformation.Error Convert(ErrorElement2 errorElement)
         {
@@ -643,11 +644,18 @@
                     {
                         foreach (RoleText roleText in checkErrorElement.RoleTexts)
                         {
-                            // Entries with an empty role are skipped. The indexer overwrites, so
-                            // for a repeated role the last text wins, unlike in
-                            // FillTextDictionary.
                             if (!String.IsNullOrEmpty(roleText.Role))
+                            {
+                                // The indexer overwrites, so for a repeated role the last text
+                                // wins, unlike in FillTextDictionary.
                                 retVal.RoleTexts[roleText.Role] = roleText.Text;
+                            }
+                            else if (String.IsNullOrEmpty(retVal.Message) && !String.IsNullOrEmpty(roleText.Text))
+                            {
+                                // A text without a role cannot be looked up by role, so the first
+                                // non-empty one becomes the message.
+                                retVal.Message = roleText.Text;
+                            }
                         }
                     }
                     if (checkErrorElement.InvolvedFields != null)
